The Grunt Assault tests only ever run the multiplayer game with two pads, and only pause it from controller one. The lobby is built for several controllers, but nothing checks that three or four pads joining turn into three or four players, or that the versus/coop answer holds for bigger games. Nothing checks that each player starts the round with no score, or that a player on another controller can pause. I want the tests to cover games of one to four pads for these cases, so a lobby or pause regression for later controllers gets caught.

Today the tests reach the game screen through `Play`, which selects the Grunt Assault entry and sends the lobby three frames in which `pads` controllers all press A. Then one pad presses Y, controller one confirms the message box, and, when more than one pad joined, it answers the versus box with the given button. The multiplayer coverage is a single theory, `TwoPlayersChooseVersusOrCoop`, with two rows, both for two pads. It checks `Program.currentgameinfostorage.gruntassultvs` and `screen.numberofplayers`, then presses Start through `Harness.Pad` and expects a `PauseMenuScreen`.

That leaves three gaps. First, the pad count is fixed at two in the theory's body, although `Play` and `Pads` already take any count. Second, nothing checks the players' state at the start of a round. Only the single-player round test looks at `score`, and it only asserts on it at the end. Third, the only pause that is tried comes from `Harness.Pad`, which the round test's "Player1" comment suggests stands for controller one. If the game screen listened only to the first controller, every existing test would still pass.

For the first gap, I'll turn the two-player theory into one that takes the pad count as data. It gets rows for two, three and four pads, each answered once with A (versus) and once with B (coop), and it asserts `Assert.Equal(pads, screen.numberofplayers)` instead of the literal 2. The name changes to drop "Two". Nothing else refers to a test method, so renaming is safe. The versus check and the Start-then-pause check stay exactly as they are, so the two-pad rows pin what the old theory pinned. Four is the top row because the lobby is probably bound to the four XNA controller slots, and `InputState.CurrentGamePadStates` probably has four entries. A fifth pad would index past that array inside `Pads`, not test the game.

I considered putting the player-count assert inside `Play`, so every test would get it for free. But `Play` is shared plumbing, and the theory already carries that check explicitly. Moving it would make the theory look as if it had lost a check. Keeping it in the theory is clearer.

For the second gap, a new theory runs one to four pads in coop and asserts that `screen.currentplayers[i].score` is 0 for each joined player. Indexing `currentplayers` and reading `score` is exactly how the round test uses them, so nothing new is assumed about the player type. Coop comes from answering B, which only matters when pads exceed one. For one pad, `Play` skips the versus box, so the button passed is simply unused. If `score` turns out to be wider than int, `Assert.Equal(0, ...)` still infers the wider type, so the assertion holds either way.

The third gap needs a way to press a button on a controller other than the first. `Pads` loops `i` from 0 to `count`, so it always starts at controller one. Today `Pads(2, Buttons.A)` fills indexes 0 and 1. I'll add an optional trailing parameter, `first`, defaulting to 0, and loop from `first` to `first + count`. Every existing call passes at most three arguments, so each builds the same frame as before. `Pads(1, Buttons.Start, default, 3)` then yields a frame where only index 3 presses Start and indexes 0 to 2 stay at their defaults. The `default` for the aim matches how the parameter already defaults in the signature, and the file already relies on that C# feature.

With that, a new theory plays a coop game with `pads` pads and has the pad at `pauser` press Start. It then expects `Menu.Active<PauseMenuScreen>` just as the versus theory does. The rows are (2, 1), (3, 2) and (4, 3), so the last joined controller pauses in each size of game. I don't include pauser 0, because the versus theory already covers controller one through `Harness.Pad`. One theory can't try every pad in turn, because nothing in these tests leaves the pause menu again. So each row starts a fresh game and presses Start once. The game screen probably checks pause with no fixed controlling player, as multiplayer screens in this kind of state manager usually do. If it doesn't, this theory is exactly what should fail.

There are edge cases to respect. `Pads` must keep the same semantics when `first` is 0, because the round test feeds it stick aims every frame through the three-argument form. The added parameter goes after `aim` for that reason, so no positional call shifts. A Start press built by `Pads` has a default previous state, just like the one built by `Harness.Pad`, so a "new press" check on the screen should see it the same way. The trial lock is untouched. The constructor and `Dispose` still lift and restore it around each test, and the new theories inherit that because they live in the same class and collection.

Two comments need mending. The file's header promises "the two-player choice between versus and coop", which becomes false once the theory runs up to four players and new tests join it. The comment inside `Play` refers to "the theory's data", which becomes ambiguous with three theories in the class. So it should name the versus theory and note that the other multi-pad tests take coop. The `Pads` summary should also say which controller the run of pads starts from.

To illustrate the difference: a three-pad coop game is never exercised under the present lines. Under the new ones, `PlayersChooseVersusOrCoop(3, Buttons.B, false)` joins indexes 0 to 2, answers the versus box with B, and expects `gruntassultvs` false and `numberofplayers` 3. Likewise, `AnyJoinedPadCanPause(4, 3)` sends Start only from index 3 and expects the pause menu. Today no test sends gameplay input from any controller but the first.

What these tests pin down is this. The number of pads that say ready is the number of players the game screen reports, for every supported size, in both modes. Each of those players starts at a zero score. Pausing is not reserved for controller one. None of the existing assertions loosen. The round and crate tests are untouched, and the two-pad rows keep their old checks.

@@ -3,7 +3,8 @@
  * lock lifted for each test. Pads builds one frame of input for the first few controllers, and
  * Play feeds such frames through the menu entry, the lobby and its message boxes until the game
  * screen is active. The tests then drive that screen: a full round checked against the high-score
- * table, a crate's powerup, and the two-player choice between versus and coop.
+ * table, a crate's powerup, the choice between versus and coop for two to four players, every
+ * player's starting score, and pausing from any joined pad rather than only the first.
  */
 using System;
 using System.Linq;
@@ -33,11 +34,14 @@
         public GruntTests() { Guide.SimulateTrialMode = false; }
         public void Dispose() { Guide.SimulateTrialMode = true; }
 
-        /// <summary>The given pads all pressing the button (or aiming the right stick).</summary>
-        static InputState Pads(int count, Buttons button, Vector2 aim = default)
+        /// <summary>
+        /// The given pads all pressing the button (or aiming the right stick), counted from the
+        /// controller at index first, so a single later pad can act on its own.
+        /// </summary>
+        static InputState Pads(int count, Buttons button, Vector2 aim = default, int first = 0)
         {
             InputState input = new InputState();
-            for (int i = 0; i < count; i++)
+            for (int i = first; i < first + count; i++)
                 input.CurrentGamePadStates[i] = new GamePadState(Vector2.Zero, aim, 0, 0, button);
             return input;
         }
@@ -51,7 +55,7 @@
             lobby.HandleInput(Pads(1, Buttons.Y));
             Menu.Active<MessageBoxScreen>(game).HandleInput(Harness.Pad(Buttons.A));
             // Only a game with more than one pad gets the versus box, which A or B answers, as
-            // paired in the theory's data.
+            // paired in the versus theory's data; the other multi-pad tests take coop with B.
             if (pads > 1)
             {
                 MessageBoxScreen choice = Menu.Active<MessageBoxScreen>(game);
@@ -111,16 +115,51 @@
         }
 
         [Theory]
-        [InlineData(Buttons.A, true)]
-        [InlineData(Buttons.B, false)]
-        public void TwoPlayersChooseVersusOrCoop(Buttons choice, bool versus)
+        [InlineData(2, Buttons.A, true)]
+        [InlineData(2, Buttons.B, false)]
+        [InlineData(3, Buttons.A, true)]
+        [InlineData(3, Buttons.B, false)]
+        [InlineData(4, Buttons.A, true)]
+        [InlineData(4, Buttons.B, false)]
+        public void PlayersChooseVersusOrCoop(int pads, Buttons choice, bool versus)
         {
             using (jigProgram game = Menu.Start())
             {
-                Jiggruntassultscreen screen = Play(game, 2, choice);
+                Jiggruntassultscreen screen = Play(game, pads, choice);
                 Assert.Equal(versus, Program.currentgameinfostorage.gruntassultvs);
-                Assert.Equal(2, screen.numberofplayers);
+                Assert.Equal(pads, screen.numberofplayers);
                 screen.HandleInput(Harness.Pad(Buttons.Start));
+                Menu.Active<PauseMenuScreen>(game);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EveryPlayerStartsTheRoundWithNoScore(int pads)
+        {
+            using (jigProgram game = Menu.Start())
+            {
+                // B takes coop when there is a versus box; a single pad never sees one.
+                Jiggruntassultscreen screen = Play(game, pads, Buttons.B);
+                for (int i = 0; i < pads; i++)
+                    Assert.Equal(0, screen.currentplayers[i].score);
+            }
+        }
+
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        [InlineData(4, 3)]
+        public void AnyJoinedPadCanPause(int pads, int pauser)
+        {
+            using (jigProgram game = Menu.Start())
+            {
+                Jiggruntassultscreen screen = Play(game, pads, Buttons.B);
+                // Only the last joined pad presses Start; controller one stays idle.
+                screen.HandleInput(Pads(1, Buttons.Start, default, pauser));
                 Menu.Active<PauseMenuScreen>(game);
             }
         }
